The range helpers go wrong when a range reaches the largest index, 4294967295. Union leaves overlapping ranges apart, turning a list of values into ranges can join 4294967295 to a following 0, and expanding such a range into values never finishes. The total count also wraps, so the full range counts as 0.

All of these should be right over the whole uint domain. A total that does not fit in a uint should raise an OverflowException instead of a wrong number, and a range whose Lower is above its Upper should count as zero, matching its expansion. Other results should stay the same.

The common cause is arithmetic at the top of the uint domain. Several helpers ask whether two indexes are adjacent by computing an upper bound plus one, and in an unchecked context that sum becomes 0 when the bound is 4294967295. The existing comment in Union even admits the wrap. No index follows the largest one, so the question has a clear answer there, but the present expressions give the opposite one.

In Union, take this range as [5,4294967295] and the other as [7,9]. The first condition computes 4294967295 + 1, gets 0, finds 0 < 7 and returns two pieces, [5,4294967295] and [7,9], although the second lies wholly inside the first. With the new test, the gap check for upper 4294967295 and next lower 7 is false, the mirrored check for upper 9 and next lower 5 is false too, and the code falls through to the merge, which gives the single range [5,4294967295].

The static UnionRanges has the same flaw in its sweep. Once the running upper reaches 4294967295, the comparison upper + 1 < toBeUnion._Lower is true for every following range whose Lower is above 0, so the sweep breaks and nothing more is absorbed. A result that is supposed to be disjoint then still holds overlapping ranges, and anything that counts or expands it handles the same index twice.

I want one statement of the adjacency rule, not three corrected copies. HasGapBetween takes an upper bound and the next lower bound, and answers true when the lower is strictly above the upper and their difference is more than 1. The subtraction runs only when the lower is the larger value, so it cannot wrap. For any upper below 4294967295 this is the same condition as upper + 1 < lower: 4 and 6 have a gap, 4 and 5 do not, and 4 and 3 do not.

An alternative is to widen each sum to ulong in place. That works, but it leaves the same cast to remember at every comparison, and forgetting it compiles silently. Another is to special-case uint.MaxValue before each comparison, which scatters the rule further. A named predicate also lets the calling conditions read as what they mean.

While I am on the sweep in UnionRanges I also change its shape. Today it removes absorbed entries from the sorted list and inserts a replacement while indexing into that same list, so i + 1 keeps changing meaning. I prefer to read the sorted list forward with a single position and add finished ranges to a second list. The comparison then sits in a plain scan, and absorbing an entry no longer shifts the rest of the list.

That rewrite has to keep two visible properties. A range that absorbs nothing that widens it is still returned as the same instance, because only a changed upper leads to a new object. And a range that did grow is still replaced by a new instance, so the objects the caller passed in keep their bounds. For the example in the comment, [8,9],[1,3],[4,6], both versions give [1,6],[8,9].

GetRangesFromArray fails in the other direction. With the values 4294967294, 4294967295, 0, 1, the present test compares 0 with max + 1, which is also 0, so it treats 0 as the continuation of the run and ends with one range whose Lower is 4294967294 and whose Upper is 1. That is an inverted range, which expands to nothing, so all four indexes are lost. Ending a run as soon as max is uint.MaxValue gives [4294967294,4294967295] and [0,1]. The gap predicate does not fit here, because a repeated or smaller value must also start a new range, so this place gets its own short condition.

GetArrayFromRanges is the most serious case. Its loop runs while i <= range.Upper, and when Upper is 4294967295 every uint satisfies that. For the small range [4294967294,4294967295] it adds the two right values, then i wraps to 0 and the loop carries on, growing the list until memory runs out. Two values should come back, and instead the call never completes normally.

I drive the expansion by count instead. CountIndexes gives the number of indexes in a range as a ulong, and the loop writes Lower plus an offset for each offset below that count. For the two-element range the count is 2, the offsets are 0 and 1, and the last value is exactly Upper, so nothing steps past it. Since the counts can be summed beforehand, the array can be allocated once at its final size, which also avoids boxing every uint into an ArrayList. Order and repetition for overlapping ranges stay as they are, and an empty input still gives an empty array.

A range such as [0,4294967295] remains too large to expand in practice. With the size computed up front the allocation itself fails, probably with an OutOfMemoryException or, in a 32-bit process, an OverflowException, before a single value is written. That is a better outcome than filling memory step by step, and I see no reason to invent a separate limit for it.

TotalNumberInRanges returns uint, and I do not want to change that signature under existing callers. The full range holds 4294967296 indexes, one more than the type can express, and today the sum wraps to 0, which looks like an empty set. Summing in ulong and throwing an OverflowException when the total exceeds uint.MaxValue makes the failure visible. Returning uint.MaxValue instead would be one more wrong number that looks plausible. Ordinary totals are unaffected: [1,3] and [5,5] still give 4.

Counting has to settle what an inverted range means, because the expansion relies on it. The present loop yields no values when Lower is above Upper, whereas the present count for [5,3] is 3 - 5 + 1, which wraps to 4294967295. Widening that formula to ulong without a check would turn it into an enormous number. CountIndexes therefore returns 0 for such a range, which keeps the expansion as it is and makes the count agree with it. This is a visible change for anyone counting inverted ranges, but the old number was of no use.

Tests should pin both sides of the boundary. For Union and UnionRanges I would cover [5,4294967295] with [7,9] in both orders, [1,4294967294] with [4294967295,4294967295] as an adjacent pair, and the ordinary pairs [1,4] with [5,9] and [1,4] with [6,9]. For the conversions, the four-value list above and a round trip of a short range ending at 4294967295 are enough. For the count, [1,4294967295] must return 4294967295, [0,4294967295] must throw, and [5,3] must give 0. A check that an unmerged range comes back as the same instance guards the rewritten sweep.

@@ -5,7 +5,9 @@
  * the list to a typed array. UnionRanges sorts by Lower and merges overlapping or adjacent
  * intervals, while SubtractRanges cuts every remaining piece by each subtrahend in turn through
  * InternalSubtract. Instances are serializable and mutable, and CompareTo orders them by Lower and
- * then by Upper.
+ * then by Upper. The helpers cover the whole uint domain, including ranges that end at
+ * uint.MaxValue; TotalNumberInRanges throws an OverflowException when the total does not fit in
+ * a uint.
  */
 using System;
 using System.Collections;
@@ -150,9 +152,9 @@
             SeqRecordIndexRange[] result;
 
             // A gap of at least one index keeps the ranges apart, so [1,4] and [6,9] stay separate
-            // because 5 < 6. Adjacent ranges such as [1,4] and [5,9] fall through and merge. In an
-            // unchecked context, an Upper of uint.MaxValue wraps to 0 here.
-            if (_Upper + 1 < other._Lower)
+            // because 5 is missing. Adjacent ranges such as [1,4] and [5,9] fall through and
+            // merge. No range can start after an Upper of uint.MaxValue, so there is no gap then.
+            if (HasGapBetween(_Upper, other._Lower))
             {
                 // The two pieces are returned as copies in ascending order, so the lower range
                 // comes first.
@@ -162,7 +164,8 @@
                 return result;
             }
 
-            if (_Lower > other._Upper + 1)
+            // The same test with the roles swapped: the other range lies entirely below this one.
+            if (HasGapBetween(other._Upper, _Lower))
             {
                 result = new SeqRecordIndexRange[2];
                 result[0] = new SeqRecordIndexRange(other._Lower, other._Upper);
@@ -324,40 +327,42 @@
             // running upper bound. For example, [8,9],[1,3],[4,6] sort to [1,3],[4,6],[8,9]; then
             // [4,6] is absorbed because 4 is not above 3+1, and [8,9] stops the sweep because 7 <
             // 8, which gives [1,6],[8,9].
-            for (int i = 0; i < result.Count; i++)
-            {
-                SeqRecordIndexRange item = (SeqRecordIndexRange)result[i];
+            ArrayList merged = new ArrayList(result.Count);
+            int next = 0;
+            while (next < result.Count)
+            {
+                SeqRecordIndexRange item = (SeqRecordIndexRange)result[next];
                 uint upper = item._Upper;
-
-                while (i + 1 < result.Count)
-                {
-                    SeqRecordIndexRange toBeUnion = (SeqRecordIndexRange)result[i + 1];
-                    // Because the list is sorted by Lower, the first following range that starts
-                    // past upper+1 means no later range can join this one.
-                    if (upper + 1 < toBeUnion._Lower)
+                next++;
+
+                while (next < result.Count)
+                {
+                    SeqRecordIndexRange toBeUnion = (SeqRecordIndexRange)result[next];
+                    // Because the list is sorted by Lower, the first following range that leaves
+                    // a gap after upper means no later range can join this one. Once upper is
+                    // uint.MaxValue, every following range is absorbed.
+                    if (HasGapBetween(upper, toBeUnion._Lower))
                     {
                         break;
                     }
-                    else
-                    {
-                        result.RemoveAt(i + 1);
-                        // Taking the maximum keeps a wide range from being shortened by a
-                        // contained one; for example, [1,9] followed by [2,3] keeps 9.
-                        upper = Math.Max(upper, toBeUnion._Upper);
-                    }
-                }
-
-                // A merged range is replaced by a new instance rather than by changing item, so
-                // the caller's range objects keep their bounds. Ranges that were not merged are
+
+                    // Taking the maximum keeps a wide range from being shortened by a
+                    // contained one; for example, [1,9] followed by [2,3] keeps 9.
+                    upper = Math.Max(upper, toBeUnion._Upper);
+                    next++;
+                }
+
+                // A widened range is replaced by a new instance rather than by changing item, so
+                // the caller's range objects keep their bounds. Ranges that were not widened are
                 // returned as the same instances.
                 if (upper != item._Upper)
                 {
-                    result.Insert(i, new SeqRecordIndexRange(item._Lower, upper));
-                    result.RemoveAt(i + 1);
-                }
-            }
-
-            return (SeqRecordIndexRange[])result.ToArray(typeof(SeqRecordIndexRange));
+                    item = new SeqRecordIndexRange(item._Lower, upper);
+                }
+                merged.Add(item);
+            }
+
+            return (SeqRecordIndexRange[])merged.ToArray(typeof(SeqRecordIndexRange));
         }
 
         /// <summary>
@@ -522,7 +527,9 @@
                 // A value that does not continue the current run closes it and starts a new one.
                 // For example, 1,2,3,7,8,5 gives [1,3],[7,8],[5,5]. The input is not sorted here,
                 // so unsorted or repeated values produce separate ranges.
-                if (values[i] != max + 1)
+                // Nothing follows uint.MaxValue, so a run that reaches it ends there and a later 0
+                // starts a new range.
+                if (max == uint.MaxValue || values[i] != max + 1)
                 {
                     resultRanges.Add(new SeqRecordIndexRange(min, max));
                     min = values[i];
@@ -542,19 +549,25 @@
         /// <returns>SeqRecordIndex的数组</returns>
         public static uint[] GetArrayFromRanges(SeqRecordIndexRange[] ranges)
         {
-            ArrayList values = new ArrayList();
+            // The size is known up front, so the array is allocated once and filled directly. A
+            // total too large for an array fails here, before any value is written.
+            uint[] values = new uint[CountIndexes(ranges)];
+            int next = 0;
 
             foreach (SeqRecordIndexRange range in ranges)
             {
                 // Each range is expanded in array order, so overlapping ranges yield repeated
-                // values, and a range with Lower above Upper yields none.
-                for (uint i = range.Lower; i <= range.Upper; i++)
-                {
-                    values.Add(i);
-                }
-            }
-
-            return (uint[])values.ToArray(typeof(uint));
+                // values, and a range with Lower above Upper yields none. The loop runs over
+                // offsets, because a uint compared with an Upper of uint.MaxValue never passes it.
+                ulong count = CountIndexes(range);
+                for (ulong offset = 0; offset < count; offset++)
+                {
+                    values[next] = range.Lower + (uint)offset;
+                    next++;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -562,18 +575,66 @@
         /// </summary>
         /// <param name="ranges">范围集</param>
         /// <returns>SeqRecordIndex的总数</returns>
+        /// <exception cref="OverflowException">总数超出uint的取值范围</exception>
         public static uint TotalNumberInRanges(SeqRecordIndexRange[] ranges)
         {
-            uint values = 0;
+            // The range [0,4294967295] alone holds 4294967296 indexes, one more than a uint can
+            // express, so a total that does not fit is reported instead of wrapping around.
+            ulong total = CountIndexes(ranges);
+            if (total > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    "The total number of SeqRecordIndex values does not fit in a uint");
+            }
+
+            return (uint)total;
+        }
+
+        /// <summary>
+        /// 计算多个范围的SeqRecordIndex个数之和
+        /// </summary>
+        /// <param name="ranges">范围集</param>
+        /// <returns>个数之和</returns>
+        private static ulong CountIndexes(SeqRecordIndexRange[] ranges)
+        {
+            ulong total = 0;
 
             foreach (SeqRecordIndexRange range in ranges)
             {
-                // Each range counts Upper - Lower + 1 indexes, so [1,3] and [5,5] give 4.
-                // Overlapping ranges are counted more than once.
-                values += range.Upper - range.Lower + 1;
-            }
-
-            return values;
+                // [1,3] and [5,5] give 4. Overlapping ranges are counted more than once.
+                total += CountIndexes(range);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 计算单个范围的SeqRecordIndex个数
+        /// </summary>
+        /// <param name="range">范围</param>
+        /// <returns>个数;若最小值大于最大值,则为0</returns>
+        private static ulong CountIndexes(SeqRecordIndexRange range)
+        {
+            if (range.Lower > range.Upper)
+            {
+                return 0;
+            }
+
+            // The sum is done in ulong, because the full range does not fit in a uint.
+            return (ulong)(range.Upper - range.Lower) + 1;
+        }
+
+        /// <summary>
+        /// 判断一个范围的最大值与后一个范围的最小值之间是否有间隔
+        /// </summary>
+        /// <param name="upper">前一个范围的最大值</param>
+        /// <param name="nextLower">后一个范围的最小值</param>
+        /// <returns>true表示至少间隔一个SeqRecordIndex;false表示相邻或重叠</returns>
+        private static bool HasGapBetween(uint upper, uint nextLower)
+        {
+            // The difference is taken only when nextLower is larger, so nothing can wrap, unlike
+            // upper + 1 at uint.MaxValue.
+            return nextLower > upper && nextLower - upper > 1;
         }
 
         #endregion
